Every skill name and description that the mod registers for Huntress is hard-coded in German, and the numbers inside the special's description always use German separators ("0,5"). Players who do not read German get loadout text they cannot follow, even though the numbers come from config. There should be a config choice between German and English skill texts. German stays the default so existing setups look the same. English must give the same information, including the config-driven numbers for the special, formatted with a decimal point.

Right now Awake builds three skills through AddSkill and passes a fixed German title and description to each call. The primary and secondary texts are plain literals. The special's text is concatenated from several config values: BuffDuration, AttackBonus, MoveBonus, CritBonus, CritRefund and BuffCooldown. Each one goes through Number, which always formats with the de-DE culture and the "0.##" pattern. There is no way to get anything other than German out of the mod, neither the words nor the decimal separator, and nothing in the config hints that the text could be different.

The cause is simple: language is not an input anywhere. AddSkill receives ready-made strings, so the choice has to happen in Awake, before those calls, and Number has to know which culture to use. Number is only called while the special's description is being built, so making it depend on the same setting is enough. Nothing else in the file formats numbers for display.

I want a string config entry under a "General" section with the key "Language", defaulting to "de" and limited by an AcceptableValueList to "de" and "en". The list fits the existing style, where every entry carries an acceptable-value constraint. It also means a typo in the file is clamped back to the first listed value, which is "de", instead of producing an unknown language. I think BepInEx compares list entries exactly, so "EN" would probably fall back to German too. That is harmless. The binding has to happen before AddSkill runs, like every other entry the descriptions read. The block of Bind calls at the top of Awake is the natural place, right after CritRefund and before the network message registration.

The static field gets a name other than Language. RoR2 already has a Language type, and a field with that name inside Plugin would shadow it. That would confuse anyone who later wants to touch the game's language system from this class. TextLanguage is clear and avoids the clash. A small English() helper reads it. Number uses the helper to pick en-US or de-DE, and Awake uses it to pick the strings. The helper tolerates a null entry and falls back to German, which keeps Number safe if it is ever called before binding.

I considered detecting the game's current language instead of adding a setting. But the texts are registered once, during plugin Awake. At that point the player's language is probably not settled, and the registration helper takes a single string per token. Switching strings on a config value keeps the one-registration-per-token shape and needs nothing new from the other files. A setting is also explicit and predictable for servers, where everyone already runs the same mod version. The trade-off is that a change takes effect on the next launch, because .Value is copied once in Awake. I note that on the field, as the float entries already do.

For the text itself, the primary and secondary descriptions get English counterparts. They describe the same things: 150% damage and faster critical arrows, the five-arrow fan at 200% each, the 500% charged arrow with a one-second stun on the first target, the flash at full charge, charge time scaling with attack speed, the slow while drawing, and the proc coefficients 1.0 and 0.7. The special's English text is built from exactly the same config values through Number, so the numbers match the German version. The German literals stay character for character as they are, so the default output does not change at all. The titles become "True Shot", "Volley" and "Apex Instinct" in English.

Two examples with the defaults. CritRefund is 0.5. Under the present lines Number gives "0,5". With the setting left at "de" it still gives "0,5", and with "en" it gives "0.5". AttackBonus 0.5 times 100 is 50, which prints as "50" in both cultures. BuffDuration 8 prints as "8". A less round value such as 0.125 becomes "0,13" in German and "0.13" in English, and I state both in Number's summary.

Some comments need mending. The comment above the special's AddSkill says Number formats with German separators, which stops being unconditionally true. Number's own summary says it uses German culture. The file header says config entries are bound first because the cooldowns and description numbers read them; that now also covers the description language, so I extend that sentence. The log line, the tokens, the icons, cooldowns and variant wiring are untouched. Token names stay HU_PRIMARY_NAME and so on, so anything keyed to them keeps working.

One edge case is the special's description mentioning "200% → 250%" as the default crit damage change. That is a fixed example in German, so the English text keeps the same fixed example rather than computing it. Another is the stale-entry case: an existing config file without the new key simply gains it with "de" on the next launch, so current users see no difference.

A test should pin down both sides. With the default entry, the registered HU_SPECIAL_DESC text should contain "0,5 Sekunden" and the German title "Apex Instinkt". With the entry set to "en" before Awake, the title should be "Apex Instinct" and the description should contain "0.5 seconds" and "+50% attack speed". An out-of-list value should end up as German. It is also worth checking that Number on 0.125 returns "0,13" or "0.13" depending on the setting.

@@ -1,8 +1,9 @@
 /*
  * Replaces Huntress's primary, secondary and special skills when the plugin loads. It builds two
  * straight-flying arrow projectiles, tinted icons, a timed buff and an extra entity state machine
- * on the Huntress body prefab. Config entries are bound first, because the skill cooldowns and
- * description numbers read them later in the same Awake. On the server, each critical direct skill
+ * on the Huntress body prefab. Config entries are bound first, because the skill cooldowns,
+ * description numbers and description language (German by default, English on request) read them
+ * later in the same Awake. On the server, each critical direct skill
  * hit sends a CriticalRefundMessage to clients. Only the client with authority over the attacker
  * applies it, through LastChoiceController, which holds refunds while the buff runs and releases
  * them once the buff is gone. Aim and Fire are shared helpers that skill states call to shoot.
@@ -53,6 +54,11 @@
         /// </summary>
         internal static ConfigEntry<float> BuffDuration, BuffCooldown, AttackBonus, MoveBonus, CritBonus, CritRefund, ChargeTime, Cooldown, Slow, Speed, CritSpeed, Cone, PrimaryInterval;
         /// <summary>
+        /// "de" or "en". Skill names and descriptions copy it once during Awake, so a change takes
+        /// effect on the next launch.
+        /// </summary>
+        internal static ConfigEntry<string> TextLanguage;
+        /// <summary>
         /// Unscaled time before which LateUpdate skips its HUD rescan.
         /// </summary>
         float nextIconScan;
@@ -78,6 +84,9 @@
             MoveBonus = Config.Bind("Special", "MovementSpeedBonus", .3f, new ConfigDescription("Additive movement speed bonus.", new AcceptableValueRange<float>(0f, 5f)));
             CritBonus = Config.Bind("Special", "CritDamageBonus", .5f, new ConfigDescription("Added to critical damage multiplier (2.0 becomes 2.5).", new AcceptableValueRange<float>(0f, 5f)));
             CritRefund = Config.Bind("Special", "CooldownReductionPerCriticalHit", .5f, new ConfigDescription("Cooldown seconds refunded per critical direct skill hit, including during the buff.", new AcceptableValueRange<float>(0f, 5f)));
+            // The skill texts are built in this Awake as well, so the language is bound before
+            // AddSkill. A value outside the list falls back to the first entry, "de".
+            TextLanguage = Config.Bind("General", "Language", "de", new ConfigDescription("Language of skill names and descriptions: de (German) or en (English).", new AcceptableValueList<string>("de", "en")));
             // The message type has to be registered before OnServerDamage can send it.
             NetworkingAPI.RegisterMessageType<CriticalRefundMessage>();
             RecalculateStatsAPI.GetStatCoefficients += ApplyStats;
@@ -133,14 +142,25 @@
                 ContentAddition.AddBuffDef(LastChoiceBuff);
                 // With keypress false, the primary fires while the key is held, and attack speed
                 // shortens its PrimaryInterval recharge.
-                AddSkill(skills.primary.skillFamily, typeof(PrecisionShot), "HU_PRIMARY", "Wahrer Schuss", "Verschieße einen präzisen Pfeil ohne Zielsuche für <style=cIsDamage>150% Schaden</style>. Kritische Pfeile fliegen schneller.\n\nProc-Koeffizient: <style=cIsDamage>1,0</style>", PrimaryInterval.Value, false);
+                bool english = English();
+                string primaryText = english
+                    ? "Fire a precise, non-homing arrow for <style=cIsDamage>150% damage</style>. Critical arrows fly faster.\n\nProc coefficient: <style=cIsDamage>1.0</style>"
+                    : "Verschieße einen präzisen Pfeil ohne Zielsuche für <style=cIsDamage>150% Schaden</style>. Kritische Pfeile fliegen schneller.\n\nProc-Koeffizient: <style=cIsDamage>1,0</style>";
+                AddSkill(skills.primary.skillFamily, typeof(PrecisionShot), "HU_PRIMARY", english ? "True Shot" : "Wahrer Schuss", primaryText, PrimaryInterval.Value, false);
                 // With keypress true, the cooldown starts only when the skill's state ends, after
                 // release, and attack speed does not shorten it.
-                AddSkill(skills.secondary.skillFamily, typeof(DrawShot), "HU_SECONDARY", "Salve", "Kurz loslassen: <style=cIsDamage>5 × 200% Schaden</style> als horizontaler Fächer mit gleichen Abständen. Halten bis die Pfeilspitze blinkt: ein nicht durchbohrender Pfeil für <style=cIsDamage>500% Schaden</style>, der das erste Ziel <style=cIsUtility>1 Sekunde betäubt</style>. Volle Aufladung lässt Huntress einmal aufblitzen. Die Ladezeit skaliert mit Angriffstempo. Während des Ladens leicht verlangsamt.\n\nProc-Koeffizient: <style=cIsDamage>0,7 je Salvenpfeil</style> / <style=cIsDamage>1,0 aufgeladen</style>", Cooldown.Value, true);
-                // Number formats with German separators. With the defaults, AttackBonus 0.5 shows
-                // as "50" and CritRefund 0.5 shows as "0,5". The special flag selects
-                // LastChoiceSkillDef on the HU_Instinct machine.
-                AddSkill(skills.special.skillFamily, typeof(LastChoice), "HU_SPECIAL", "Apex Instinkt", "Erhalte für " + Number(BuffDuration.Value) + " Sekunden <style=cIsDamage>+" + Number(AttackBonus.Value * 100f) + "% Angriffstempo</style>, <style=cIsUtility>+" + Number(MoveBonus.Value * 100f) + "% Bewegungstempo</style> und <style=cIsDamage>+" + Number(CritBonus.Value * 100f) + " Prozentpunkte Kritschaden</style> (standardmäßig 200% → 250%). Jeder kritische Treffer reduziert die Abklingzeit um <style=cIsUtility>" + Number(CritRefund.Value) + " Sekunden</style>, auch außerhalb des Buffs. Krits während des Buffs werden auf den anschließenden Cooldown angerechnet.\n\nBasis-Cooldown: " + Number(BuffCooldown.Value) + " Sekunden nach Buffende.", BuffCooldown.Value, true, true);
+                string secondaryText = english
+                    ? "Tap: <style=cIsDamage>5 × 200% damage</style> as an evenly spaced horizontal fan. Hold until the arrowhead flashes: a non-piercing arrow for <style=cIsDamage>500% damage</style> that <style=cIsUtility>stuns</style> the first target <style=cIsUtility>for 1 second</style>. A full charge makes Huntress flash once. Charge time scales with attack speed. Slightly slowed while drawing.\n\nProc coefficient: <style=cIsDamage>0.7 per volley arrow</style> / <style=cIsDamage>1.0 charged</style>"
+                    : "Kurz loslassen: <style=cIsDamage>5 × 200% Schaden</style> als horizontaler Fächer mit gleichen Abständen. Halten bis die Pfeilspitze blinkt: ein nicht durchbohrender Pfeil für <style=cIsDamage>500% Schaden</style>, der das erste Ziel <style=cIsUtility>1 Sekunde betäubt</style>. Volle Aufladung lässt Huntress einmal aufblitzen. Die Ladezeit skaliert mit Angriffstempo. Während des Ladens leicht verlangsamt.\n\nProc-Koeffizient: <style=cIsDamage>0,7 je Salvenpfeil</style> / <style=cIsDamage>1,0 aufgeladen</style>";
+                AddSkill(skills.secondary.skillFamily, typeof(DrawShot), "HU_SECONDARY", english ? "Volley" : "Salve", secondaryText, Cooldown.Value, true);
+                // Number uses the separators of the configured language. With the defaults,
+                // AttackBonus 0.5 shows as "50", and CritRefund 0.5 shows as "0,5" in German or
+                // "0.5" in English. The special flag selects LastChoiceSkillDef on the
+                // HU_Instinct machine.
+                string specialText = english
+                    ? "Gain <style=cIsDamage>+" + Number(AttackBonus.Value * 100f) + "% attack speed</style>, <style=cIsUtility>+" + Number(MoveBonus.Value * 100f) + "% movement speed</style> and <style=cIsDamage>+" + Number(CritBonus.Value * 100f) + " percentage points critical damage</style> (200% → 250% by default) for " + Number(BuffDuration.Value) + " seconds. Every critical hit reduces the cooldown by <style=cIsUtility>" + Number(CritRefund.Value) + " seconds</style>, even outside the buff. Crits during the buff count toward the cooldown that follows.\n\nBase cooldown: " + Number(BuffCooldown.Value) + " seconds after the buff ends."
+                    : "Erhalte für " + Number(BuffDuration.Value) + " Sekunden <style=cIsDamage>+" + Number(AttackBonus.Value * 100f) + "% Angriffstempo</style>, <style=cIsUtility>+" + Number(MoveBonus.Value * 100f) + "% Bewegungstempo</style> und <style=cIsDamage>+" + Number(CritBonus.Value * 100f) + " Prozentpunkte Kritschaden</style> (standardmäßig 200% → 250%). Jeder kritische Treffer reduziert die Abklingzeit um <style=cIsUtility>" + Number(CritRefund.Value) + " Sekunden</style>, auch außerhalb des Buffs. Krits während des Buffs werden auf den anschließenden Cooldown angerechnet.\n\nBasis-Cooldown: " + Number(BuffCooldown.Value) + " Sekunden nach Buffende.";
+                AddSkill(skills.special.skillFamily, typeof(LastChoice), "HU_SPECIAL", english ? "Apex Instinct" : "Apex Instinkt", specialText, BuffCooldown.Value, true, true);
                 Logger.LogInfo("Huntress Unbound registered: 3 skills, 4 states, 2 projectiles, 1 buff.");
             }
             catch (Exception exception) { Logger.LogError(exception); throw; }
@@ -225,10 +245,15 @@
                 Texture2D texture=new Texture2D(2,2,TextureFormat.RGBA32,false); texture.name="HU_"+name+"_Texture"; texture.filterMode=FilterMode.Bilinear; texture.wrapMode=TextureWrapMode.Clamp; if(!ImageConversion.LoadImage(texture,bytes))throw new InvalidOperationException("Invalid skill icon: "+name); Sprite sprite=Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),new Vector2(.5f,.5f),100f);sprite.name="HU_"+name+"_Icon";return sprite; }
         }
         /// <summary>
-        /// Uses German culture with up to two decimals: 1.5 becomes "1,5", 50 becomes "50" and
-        /// 0.125 becomes "0,13".
-        /// </summary>
-        static string Number(float value) { return value.ToString("0.##", CultureInfo.GetCultureInfo("de-DE")); }
+        /// Uses the culture of the configured text language with up to two decimals. In German
+        /// 1.5 becomes "1,5" and 0.125 becomes "0,13"; in English they become "1.5" and "0.13".
+        /// 50 becomes "50" in both.
+        /// </summary>
+        static string Number(float value) { return value.ToString("0.##", CultureInfo.GetCultureInfo(English() ? "en-US" : "de-DE")); }
+        /// <summary>
+        /// True when skill texts should be English. An unbound entry keeps the German texts.
+        /// </summary>
+        static bool English() { return TextLanguage != null && TextLanguage.Value == "en"; }
         /// <summary>
         /// Clones the stock arrow and strips its homing, target-finding, sticking and overlap
         /// behaviours, leaving a straight single-target projectile.
